A player's own name color can be wiped by a value that was meant to set one. If the sent text passes normalization but cannot then be turned into a color, the host treats it as a request to clear: the recorded color is removed, yet the log line still names the hex value as if it had been applied. A value that is not usable should be ignored at whichever check it fails, leaving the recorded color alone and logging nothing. Empty or null must still clear, and valid colors must still apply, with the same log texts as today.

Execute has to tell three requests apart: set this color, clear my color, and something that makes no sense. The present lines decide this in two stages. The first stage handles an empty value as a clear and drops a non-empty value when NormalizeHex returns null. The second stage starts from a null color and fills it in only when TryParseHex succeeds. Null is also how a clear is written, so a failed parse in the second stage turns into a clear. The comment there even says so.

That contradicts the rule a few lines above it, where a non-empty value that fails normalization is dropped and explicitly not treated as a clear. From the player's side there is no difference between the two failures: they asked for a color and the host could not make one out of it. Losing the color they already had is the wrong answer in both cases. The class summary says the host mirrors what it records to everyone, so the wrong clear would not stay local to the host either.

The log makes it worse. It picks its text by testing whether hex is null, not whether a color was actually recorded. After a failed parse, hex is still set while color is null, so the host would write the "#" form of a color for an actor whose color has just been removed. Anyone reading that log to find out why a name lost its color would be pointed the wrong way.

How often this is reachable depends on NormalizeHex and TryParseHex agreeing about what a valid hex string is. They live in two different classes, NameColorsCore and NameColors, and probably agree for ordinary input today, which still has to be checked. I don't want the meaning of a player's request to rest on that agreement, though. If one of them is ever loosened, for instance to let a shorter form through, this handler should ignore what it cannot read instead of erasing data.

The smallest repair would be a second early return when the parse fails. That fixes the wipe, but it leaves the decision spread over several conditions and leaves the log reading a different variable from the one that is recorded. I prefer to put the whole reading of the value into one private method, TryReadRequest, which returns false for anything unusable and otherwise hands back both the color to record and the text that describes it. The two outputs are assigned in the same branch, so they cannot drift apart, and a null color coming out of a successful read means exactly one thing, a clear.

Take an actor with a recorded color who sends a non-empty value that NormalizeHex turns into "ff8800". If TryParseHex accepts it, both versions pass the parsed color to SetOwnColor and the log text is "#ff8800". If TryParseHex refuses it, the present lines pass null to SetOwnColor, and the log, when the throttle lets it through, still says "#ff8800". With the new lines TryReadRequest returns false, Execute returns before SetOwnColor, and neither the record nor the log is touched. An empty string gives a null color and the text "cleared" in both versions.

The null argument stays as it is: it is turned into an empty string before the value is read, so it keeps clearing, and a client that relies on that sees no difference. The check for an unchanged color still sits after the reading, so repeating the same color still ends there without a log line. The class summary should also state the rule, since what an unusable value does is part of what this command promises to clients.

A test should pin down that an empty and a null argument both clear a recorded color, that a valid hex replaces it, and that a non-empty value failing normalization leaves it untouched. The case that matters most, a value that normalizes but does not parse, needs an input on which the two functions disagree. If none exists today, that branch can only be confirmed by reading it, and the other cases guard the behavior around it. Callers only construct the command or use ResetLimits and ForgetActor, so nothing outside has to change.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A player changed their own name color: a CLIENT change signal the HOST owns
     /// and learns from, like OwnHead. The host records it and mirrors it to everyone.
+    /// An empty value clears the color; a value that cannot be read as a color is
+    /// dropped and leaves the recorded one as it is.
     /// </summary>
     internal sealed class OwnColorCommand : ICommandHandler
     {
@@ -39,20 +41,10 @@
             int actor = ctx.SenderActorNumber;
             // A null argument becomes empty and is treated as a request to clear the color.
             string value = ctx.ArgString(0) ?? "";
-            // Validate SHAPE at ingress.
-            string hex = value.Length == 0
-                ? null // silence: clear
-                : NameColorsCore.NormalizeHex(value);
-            // A non-empty value that fails normalization is dropped, not treated as a clear.
-            if (value.Length > 0 && hex == null)
+            // Validate at ingress: an unusable value is dropped, never treated as a clear.
+            if (!TryReadRequest(value, out Color? color, out string label))
             {
                 return;
-            }
-            Color? color = null;
-            // If parsing fails after normalization the color stays null, which clears it.
-            if (hex != null && NameColors.TryParseHex(hex, out Color parsed))
-            {
-                color = parsed;
             }
             if (!NameColors.SetOwnColor(actor, color))
             {
@@ -62,12 +54,35 @@
             if (changeLog.TryTake(actor, UnityEngine.Time.realtimeSinceStartup, out int n))
             {
                 Plugin.Logger.LogInfo(
-                    $"Own name color from actor {actor}: {(hex != null ? "#" + hex : "cleared")}"
+                    $"Own name color from actor {actor}: {label}"
                     + (n > 0
                         ? $" (+{n} more change(s) from this actor in the last "
                           + $"{ChangeLogWindowSeconds:0} s not logged)"
                         : ""));
             }
         }
+
+        /// <summary>
+        /// Reads the sent value into the color to record (null = clear) and the log
+        /// text that describes it. False when the value is neither a clear nor a color.
+        /// </summary>
+        private static bool TryReadRequest(string value, out Color? color, out string label)
+        {
+            color = null;
+            label = "cleared";
+            if (value.Length == 0)
+            {
+                return true; // silence: clear
+            }
+            string hex = NameColorsCore.NormalizeHex(value);
+            // Failing either check means the same thing: this is not a color.
+            if (hex == null || !NameColors.TryParseHex(hex, out Color parsed))
+            {
+                return false;
+            }
+            color = parsed;
+            label = "#" + hex;
+            return true;
+        }
     }
 }
